The native slots that hold a UserConfigurationManager, Editor, DrawJig, Jig or LivePreviewActionBase always keep that object alive until the slot is freed. If the managed object is itself what decides when the native side goes away, neither is ever released. Callers should be able to choose, when they set up one of these five slots, that it only refers to its object without keeping it alive. Such a slot reads as null once the object has been collected, and it still has to be freed as usual. Existing callers must keep today's strong behaviour without changes. Event handler slots are out of scope.

The five allocating helpers in question, dix, dmb, dpt, dpx and dqj, all have the same body. Each calls GCHandle.Alloc(null), turns the result into an IntPtr, writes it into the first 8 bytes of the slot and returns the pointer. The single-argument Alloc always creates a handle of type Normal, so whatever object later becomes the target is rooted by the handle for as long as the handle exists. The caller has no say in this.

For a native object that simply borrows a managed one, that is the right default. It becomes a problem when ownership runs the other way. If a Jig or an Editor wrapper holds the native object and is expected to release it, the strong handle in the native slot keeps the wrapper reachable, the wrapper never becomes collectable, and the release never happens. I infer this from the handle type alone; whether a given owner is in that position still has to be checked where the slot is set up.

The kind of a GCHandle is fixed when it is allocated. Assigning Target later changes what it points at but not how strongly it holds it. So the choice belongs in the allocating helpers and nowhere else. A helper that replaces the target could only offer the option by freeing the handle and allocating another, which would change the value in the slot halfway through its life and surprise anyone who has copied that value.

I give each of the five helpers an optional bool parameter, weak, defaulting to false. A call that passes only the slot pointer still compiles and still gets a Normal handle, because Alloc(null) and Alloc(null, GCHandleType.Normal) mean the same thing. The one form of use an optional parameter would disturb is converting the method itself to a delegate with a single parameter. With raw pointer parameters that is improbable, but a full build settles it.

Exposing GCHandleType directly would look more general, but it lets in values that make no sense here. Pinned is the obvious one: pinning is for blittable data, and assigning an ordinary object such as an Editor to a pinned handle throws. WeakTrackResurrection would hand out objects whose finalizer may already have run. A bool leaves exactly the two meaningful states, and the weak one maps to GCHandleType.Weak, which clears its target before finalization can expose a half-dead object.

Repeating the conditional five times would work, yet it spreads one policy decision over five places. I put it in a small private method, AllocEmptyHandle, which picks the handle type, allocates with a null target and returns the IntPtr. The helpers keep writing the slot themselves, so the typed pointer signatures and the returned value stay as they are. The new method carries the same two attributes as dix, since it now does the allocation that dix does directly today.

Take an example with an Editor called E. Today, dmb(slot) stores a nonzero handle value; once E is made the target and every other reference to it is dropped, a full collection leaves E alive and the handle's Target is still E. Under the new lines dmb(slot) gives exactly that result. With dmb(slot, true) the slot also holds a nonzero value and its Target is E while E is referenced elsewhere, but after the same collection Target is null. The slot value itself does not move.

That last point matters for cleanup. A weak handle whose target has gone is still an allocated handle and occupies an entry in the runtime's handle table. Its slot therefore has to go through the usual freeing helper once, just like a strong one. I say so in the new comments, because a null read could easily be mistaken for a slot that needs no more attention. Converting the stored value back to a GCHandle and calling Free works the same for both kinds.

Reading needs no change in mechanism. A typed read such as the one that casts gch.Target to LivePreviewActionBase casts null without complaint, so a collected target comes out as null instead of an exception. The burden moves to whoever asks for a weak slot: they must keep the object alive elsewhere for as long as they need it, and accept null afterwards. Since nothing asks for weak by default, no present reader meets a new null.

Event handler slots stay as they are on purpose. A delegate is often referenced by nothing except the place it was registered, so holding it weakly would tend to lose the handler at the next collection while its subscriber is still alive. The five types here are longer-lived objects that probably have an owner of their own, which is where a weak reference is useful.

Two existing comments need attention. The one on replacing the action target says the target stays reachable until dqi frees the handle, which is no longer true for a weak slot, so it must be limited to strong ones. The overview at the top, which describes the allocate, set, read and free cycle, should mention that some allocating helpers can produce a weak handle. The five helpers have no comment today, so each gets one stating what the option means for its type.

A test should pin down three things for each of the five slots. First, the default call keeps a target alive across GC.Collect after all other references are gone. Second, the weak call returns the object while a reference is held, kept with GC.KeepAlive, and null after it is dropped and collected; the object should be created in a method marked NoInlining, or a leftover local can keep it alive and make the test unreliable. Third, freeing a weak slot after its target has been collected succeeds and leaves 0 in the slot.

@@ -3,7 +3,8 @@
  * first 8 bytes of a native struct as a slot that holds a GCHandle. For each managed type, one
  * helper puts an empty handle into the slot, one replaces the handle's target, one or two read the
  * target back as a typed object, and one frees the handle and writes 0. So a slot goes through
- * allocate, set, read and free, in that order. Other helpers size and release raw node and array
+ * allocate, set, read and free, in that order. Some allocating helpers can be asked for a weak
+ * handle, which lets its target be collected. Other helpers size and release raw node and array
  * blocks, copy window-handle arrays with size checks, turn strings into unmanaged UTF-16 buffers
  * and pass selection sets and result buffers on to native release calls.
  */
@@ -445,11 +446,30 @@
         *(long*)handle = 0;
     }
 
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static global::nf* dix(global::nf* handle)
-    {
-        IntPtr ip = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    /// <summary>
+    /// Allocates a null-target handle for a slot and returns its IntPtr. A normal handle keeps its
+    /// later target alive until the handle is freed. A weak one does not: once nothing else refers
+    /// to the target and it has been collected, the handle stays valid but its target reads as
+    /// null. Either kind must be freed exactly once.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static IntPtr AllocEmptyHandle(bool weak)
+    {
+        GCHandleType type = weak ? GCHandleType.Weak : GCHandleType.Normal;
+        return GCHandle.ToIntPtr(GCHandle.Alloc(null, type));
+    }
+
+    /// <summary>
+    /// Starts the sequence that diw ends by storing a fresh null-target handle in the slot. With
+    /// weak set, the slot does not keep the manager stored by div alive, so diu returns null once
+    /// that manager has been collected. The slot needs its diw call in either case.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static global::nf* dix(global::nf* handle, bool weak = false)
+    {
+        IntPtr ip = AllocEmptyHandle(weak);
         *(long*)handle = (long)ip;
         return handle;
     }
@@ -615,11 +635,16 @@
         *(long*)handle = 0;
     }
 
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static global::nk* dmb(global::nk* handle)
-    {
-        IntPtr ip = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    /// <summary>
+    /// Allocates the null-target handle that dlz fills and dma frees. With weak set, the Editor
+    /// stays alive only while something else refers to it. After it has been collected, dlx and
+    /// dly return null, but the slot still holds a live handle until dma runs.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static global::nk* dmb(global::nk* handle, bool weak = false)
+    {
+        IntPtr ip = AllocEmptyHandle(weak);
         *(long*)handle = (long)ip;
         return handle;
     }
@@ -979,11 +1004,16 @@
         *(long*)handle = 0;
     }
 
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static global::nl* dpt(global::nl* handle)
-    {
-        IntPtr ip = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    /// <summary>
+    /// Allocates the null-target handle that dpr fills and dps frees. With weak set, the slot does
+    /// not keep the DrawJig alive, and dpq returns null once the DrawJig has been collected. The
+    /// handle itself still has to be freed by dps.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static global::nl* dpt(global::nl* handle, bool weak = false)
+    {
+        IntPtr ip = AllocEmptyHandle(weak);
         *(long*)handle = (long)ip;
         return handle;
     }
@@ -1029,11 +1059,16 @@
         *(long*)handle = 0;
     }
 
-    [SecuritySafeCritical]
-    [DebuggerStepThrough]
-    internal static global::nm* dpx(global::nm* handle)
-    {
-        IntPtr ip = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    /// <summary>
+    /// Allocates the null-target handle that dpv fills and dpw frees. With weak set, the slot does
+    /// not keep the Jig alive, and dpu returns null once the Jig has been collected. The handle
+    /// itself still has to be freed by dpw.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static global::nm* dpx(global::nm* handle, bool weak = false)
+    {
+        IntPtr ip = AllocEmptyHandle(weak);
         *(long*)handle = (long)ip;
         return handle;
     }
@@ -1076,8 +1111,9 @@
     }
 
     /// <summary>
-    /// Replaces the action target, which stays reachable until dqi frees the handle and zeroes the
-    /// slot.
+    /// Replaces the action target. In a slot that dqj filled with a normal handle, the action stays
+    /// reachable until dqi frees the handle and zeroes the slot. In a weak slot the caller must
+    /// keep the action alive.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -1103,11 +1139,16 @@
         *(long*)handle = 0;
     }
 
-    [DebuggerStepThrough]
-    [SecuritySafeCritical]
-    internal static global::nt* dqj(global::nt* handle)
-    {
-        IntPtr ip = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+    /// <summary>
+    /// Allocates the null-target handle that dqh fills and dqi frees. With weak set, the slot does
+    /// not keep the action alive, and dqg returns null once the action has been collected. The
+    /// handle itself still has to be freed by dqi.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static global::nt* dqj(global::nt* handle, bool weak = false)
+    {
+        IntPtr ip = AllocEmptyHandle(weak);
         *(long*)handle = (long)ip;
         return handle;
     }
